Particle effects on machines that are set not to loop, such as a single burst of sparks or a puff of smoke, never finish. As soon as one ends it starts again, for as long as the effect is on, so a one-time burst behaves like a loop and the looping setting on the particle system means nothing.

A non-looping system should play once each time its effect turns on: after power comes on and the delay passes, when a stopped effect resumes after a repair, or when a broken effect's machine breaks anew. Looping systems should keep running as they do now.

The header says this component is checked every frame in Update, and that is where the trouble begins. Once the current time is past _timeToPlay, an effect that should be on calls PlayAll on every frame. PlayAll goes through the collected systems and calls Play on each one whose isPlaying is false. That is a sound way to keep something running, but it cannot distinguish a system that has not started yet from one that has started and finished.

For a looping system the difference does not matter, because isPlaying stays true until something stops it. A non-looping system runs for its duration, its last particles die, and isPlaying turns false by itself. On the next frame PlayAll sees a system that is not playing and starts it from the beginning. The isPlaying check prevents a restart in the middle of a burst, but it is also exactly what triggers the restart at the end.

Take a normal effect with StartDelay of 2 and a non-looping burst that needs about 2 seconds from its first particle to its last. Power comes on at time 10, so _timeToPlay is 12. Under the present lines the burst starts just after 12, ends around 14, and starts again at once, then again around 16 and 18, until power goes off. With the new lines it starts just after 12, _oneShotsStarted becomes true, and at 14 nothing restarts it. A looping system beside it starts on the same frame and keeps running in both cases.

What is missing is a memory of the current run of the effect, meaning the stretch from turning on to turning off. One boolean is enough, since all systems under the component turn on and off together. Update plays the non-looping systems when the flag is false, and StartOneShots sets it. StopAll clears it, because every path that turns the effect off goes through that method, whether the cause is lost power, a repaired machine for a broken effect, or StopWhenBroken.

The obvious smaller change is to call Play only on the frame where the effect goes from off to on, for all systems alike. I decide against it because the per-frame check has real value for looping systems: if something else stops one while the effect is on, the present code brings it back on the next frame. Dropping that would fix one kind of system and weaken the other. So I split PlayAll in two: StartOneShots runs once per run, and KeepLoopsPlaying carries on with the isPlaying check every frame.

To tell the two kinds apart I read the loop property of the particle system at the moment of use. Newer Unity versions mark it as deprecated in favour of the main module, but it still works there, and it also exists in older versions that have no main module. I accept a possible compiler warning in exchange for not depending on an engine version I would have to check. Reading it live also means a system whose looping is switched at runtime is treated by its current setting.

StartOneShots deliberately has no isPlaying check. Stop, as called here, ends emission but leaves living particles to fade out, and depending on the engine version a system in that state may still count as playing. The present code gets away with skipping it, because it tries again on the next frame. A start that happens only once has no second try, so a skipped burst would be lost for the whole run. Calling Play without the check is safe, since it does nothing to a system that is already playing.

Clearing the flag in StopAll is not quite sufficient, because Update only samples the state once per frame. If power goes off and on again between two frames, Update never sees the off state and StopAll never runs. The flag would stay true and the new power-on would produce no burst. The branch in SetPowered that sets the delay is the place where power switches from off to on, so I clear the flag there as well. The burst then follows after the new delay, like any other start.

The same gap exists for a broken effect whose machine is fixed and breaks again within one frame. Suppose the burst for the first break has finished, then Fixed and Broken both arrive before the next Update. Under the present lines _broken ends up true and the burst is simply replaying anyway, so nobody would notice. With only the flag in StopAll, the second break would pass silently. Clearing the flag when _broken goes from false to true on a broken effect gives that break its own burst.

That condition has two halves, and both matter. A repeated Broken message while the machine is already broken is not a new break, so it must not replay anything, hence the test on the old value of _broken before it is set. A normal effect that is allowed to run while broken does not turn on because of the break, hence the test on IsBrokenEffect. A normal effect with StopWhenBroken does get a fresh burst after the repair, but through StopAll, since the effect really went off in between.

In Update the two branches that call PlayAll become one, because the start of a run should be decided in a single place. The only case that stops there is a broken effect on a machine that is not broken, and every other combination plays, which is the same decision as today. The header comment has to mention the difference between looping and one-shot systems, and the comment in StopAll now speaks only about stopping, since it no longer describes how playing works.

The visible consequence is for any prefab that relies on a non-looping system being repeated by this component. Such an effect will now play once per run and needs looping turned on in its particle system. I consider that the correct place for the setting, but prefabs with non-looping systems are probably worth a look for this reason.

A play mode test should put one looping and one short non-looping system under the component, power it, wait well past the end of the burst, and check that the first still plays while the second does not. It should then switch power off and on, once with a frame in between and once without, and expect exactly one more burst each time. For a broken effect, a second Broken message must not replay the burst, while Fixed followed by Broken must. Stopping the looping system from outside should see it running again a frame later.

@@ -2,6 +2,8 @@
  * Plays or stops all child particle systems from power and broken state, checked every frame in
  * Update. Turning power on starts a wait of StartDelay seconds before playing. Broken-only effects
  * play only while the machine is broken, and StopWhenBroken stops everything while it is broken.
+ * Looping systems are kept running for as long as the effect is on. One-shot (non-looping)
+ * systems play once each time the effect turns on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,9 @@
     private bool _powered;
 
     private bool _broken;
+
+    // True once the one-shot systems have been played for the current run of the effect.
+    private bool _oneShotsStarted;
 
     private List<ParticleSystem> _particleSystems;
 
@@ -44,8 +49,10 @@
         this._powered = powered;
         if (this._powered)
         {
-            // The delay is set only when power switches from off to on.
+            // The delay is set only when power switches from off to on. That also begins a new run,
+            // even if power was off too briefly for Update to notice.
             this._timeToPlay = Time.time + this.StartDelay;
+            this._oneShotsStarted = false;
         }
     }
 
@@ -54,6 +61,12 @@
         switch (message)
         {
             case EMachineMessage.Broken:
+                // A new break begins a new run of a broken effect, even if the machine was fixed
+                // too briefly for Update to notice. A repeated message does not.
+                if (this.IsBrokenEffect && !this._broken)
+                {
+                    this._oneShotsStarted = false;
+                }
                 this._broken = true;
                 break;
             case EMachineMessage.Fixed:
@@ -77,17 +90,17 @@
             {
                 // Normal effects play once the delay passes. Broken effects stop when the machine
                 // is fixed and play when it is broken.
-                if (!this.IsBrokenEffect)
-                {
-                    this.PlayAll();
-                }
-                else if (!this._broken)
+                if (this.IsBrokenEffect && !this._broken)
                 {
                     this.StopAll();
                 }
                 else
                 {
-                    this.PlayAll();
+                    if (!this._oneShotsStarted)
+                    {
+                        this.StartOneShots();
+                    }
+                    this.KeepLoopsPlaying();
                 }
             }
         }
@@ -99,9 +112,11 @@
 
     private void StopAll()
     {
+        // The run is over, so the one-shot systems may play again when the effect next turns on.
+        this._oneShotsStarted = false;
         for (int i = 0; i < this._particleSystems.Count; i++)
         {
-            // The isPlaying checks keep systems from being restarted or stopped again every frame.
+            // The isPlaying check keeps systems from being stopped again every frame.
             if (this._particleSystems[i].isPlaying)
             {
                 this._particleSystems[i].Stop();
@@ -109,11 +124,27 @@
         }
     }
 
-    private void PlayAll()
+    // Called once per run, so a one-shot system that has finished is not started again.
+    private void StartOneShots()
+    {
+        this._oneShotsStarted = true;
+        for (int i = 0; i < this._particleSystems.Count; i++)
+        {
+            // No isPlaying check here: a system still fading out from the last run could be skipped
+            // and would then miss this run. Play does nothing to a system that is already playing.
+            if (!this._particleSystems[i].loop)
+            {
+                this._particleSystems[i].Play();
+            }
+        }
+    }
+
+    // Called every frame while the effect is on, so a looping system stopped elsewhere resumes.
+    private void KeepLoopsPlaying()
     {
         for (int i = 0; i < this._particleSystems.Count; i++)
         {
-            if (!this._particleSystems[i].isPlaying)
+            if (this._particleSystems[i].loop && !this._particleSystems[i].isPlaying)
             {
                 this._particleSystems[i].Play();
             }
